A child collection part relays every change to its children as one bare ChildrenUpdated notification that carries only the part's name. A listener cannot tell whether a child was added, removed or updated, and it never receives the arguments the collection raised, so the only thing it can do is re-read the whole collection. Swapping the held collection for another one, or clearing it to null, is not announced by the part at all.

Listeners should be able to learn the kind of each change and its details, and should be told when the collection itself is replaced. Existing ChildrenUpdated listeners must keep receiving exactly the notifications they get today.

Today the part subscribes one method, ChildCollection_Updated, to all three events of the held collection: ChildAdded, ChildRemoved and ChildUpdated. That method ignores both its sender and its ChildrenEventArgs and calls FireChildrenUpdated, which raises ChildrenUpdated with PropertyName. The comment above the handler states this directly: the three kinds collapse into one notification. Whatever the collection knows about the change is discarded at this point, and nothing else in the class keeps it.

The second gap is in the value hooks. BeforeSetValue detaches the handler and clears the collection's Parent when it still points at this owner. AfterSetValue attaches the handler and sets Parent. Neither hook raises any event, so when a part that holds collection A has its Value set to B, or to null, a listener on the part learns nothing, even though every child it knew about has effectively been swapped out.

I want a second, detailed event next to ChildrenUpdated. I will not change ChildrenUpdated, because UpdatedDelegate is defined elsewhere and probably has other users, and the parent class probably depends on its single-string shape. ViewableClass builds these parts through the concrete ChildCollection<T> type, so an event declared on the class can be reached without touching IChildCollection, which is defined in another file. The new event is named ChildChanged. It uses a delegate, ChildChangedDelegate, that receives the part name, a ChildChangeKind and the ChildrenEventArgs.

I will declare the enum and the delegate as internal in this namespace, next to the class. The class is already internal, so a public event using an internal delegate type is consistent. Making the new types public would risk an accessibility mismatch if ChildrenEventArgs is internal, and I would rather not depend on that. The enum has four values. Added, Removed and Updated match the collection's own events. Replaced covers the case where the part's collection is swapped.

To keep the kind, the single handler splits into three: ChildCollection_ChildAdded, ChildCollection_ChildRemoved and ChildCollection_ChildUpdated. Each one forwards to RelayChildChange with its kind and the arguments it received. I considered keeping one handler and working out the kind from the arguments, but nothing here shows that ChildrenEventArgs carries the kind. Subscribing per event is the only source I can be sure of. BeforeSetValue and AfterSetValue must detach and attach the three new handlers in pairs. Otherwise a collection that is swapped out would keep calling back into a part that no longer holds it.

RelayChildChange first calls FireChildrenUpdated and then FireChildChanged. Keeping ChildrenUpdated first means existing listeners see the same notification they see now, and at the same point relative to the collection's own event. The detailed event follows, so a listener on both can treat ChildrenUpdated as the cue and ChildChanged as the detail. FireChildChanged follows the same null check and call pattern as FireChildrenUpdated and passes PropertyName, so both events name the part the same way.

For replacement, AfterSetValue has to know what was held before. By the time it runs, _propertyValue already holds the new value. I will add a field, _replacedValue, which BeforeSetValue sets to _propertyValue outside its null check, so that a part that starts empty is also recorded. AfterSetValue compares the new value with the old one using ReferenceEquals, clears the field, and raises ChildChanged with Replaced and null arguments only when they differ. Clearing the field matters because otherwise the part would hold a strong reference to a collection it has given up. That would go against the care already taken to hold the parent only weakly.

Why compare by reference instead of always reporting Replaced? If the hooks run on every assignment, reassigning the same collection would otherwise produce a spurious Replaced, even though the handlers are simply detached and reattached. A reference check is also the right notion here: the hooks manage subscriptions per instance, so "a different instance" is exactly when a listener's view of the children has become stale.

The arguments for Replaced are null. I have no way to build a ChildrenEventArgs in this class without knowing its constructor, and inventing one would be guesswork. The delegate's documentation therefore says that e is null when the kind is Replaced, so listeners know not to read it in that case. Listeners that need the new children can read Value on the part.

Replacement is announced only through ChildChanged, not through ChildrenUpdated. Raising ChildrenUpdated on a swap would change what current listeners receive, and the task is explicit that they should not notice any difference. A comment in AfterSetValue says this so that nobody later adds ChildrenUpdated there without thinking about those listeners.

The constructor path stays safe. It stores the parent and then assigns Value. If childrenCol is non-null, BeforeSetValue records the previous value, AfterSetValue sees a different instance and raises Replaced. Nothing can have subscribed during construction, so the event is a no-op. ViewableClass passes null for the collection. There, old and new are both null and nothing is raised, so that caller gets what it gets today. The comment in AfterSetValue about attaching handlers before setting Parent remains true, and I will extend the doc comments of both hooks to cover the remembered value and the replacement report.

Two examples. Take a part named Relationships that holds collection A. When A raises ChildAdded, the current code raises ChildrenUpdated("Relationships") and nothing more. The new code raises ChildrenUpdated("Relationships") and then ChildChanged("Relationships", Added, e) with the collection's own arguments. When Value is then set to B, the current hooks raise nothing. The new hooks raise ChildChanged("Relationships", Replaced, null), after which A's events no longer reach the part and B's do. Setting Value to B a second time raises nothing under either version.

Tests should pin down several things. Each of the three collection events must produce ChildrenUpdated followed by ChildChanged with the matching kind and the same args instance. Replacing the value must raise only ChildChanged with Replaced and null args. Reassigning the same instance, or setting null over null, must raise nothing. After a replacement, events from the old collection must not reach either event, and events from the new collection must reach both. A test with only a ChildrenUpdated listener should confirm that the number of calls for a sequence of adds, removals and swaps matches what it was before.

@@ -4,6 +4,39 @@
 
 namespace FireStarter.BO.Base
 {
+	/// <summary>
+	/// The kind of change reported by <see cref="ChildCollection{T}.ChildChanged"/>
+	/// </summary>
+	internal enum ChildChangeKind
+	{
+		/// <summary>
+		/// A child was added to the collection
+		/// </summary>
+		Added,
+		/// <summary>
+		/// A child was removed from the collection
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// A child already in the collection was updated
+		/// </summary>
+		Updated,
+		/// <summary>
+		/// The whole collection held by the part was replaced by another, or by null
+		/// </summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// A delegate used to report a single change to a child collection, naming the
+	/// part, the kind of change and the arguments raised by the collection
+	/// </summary>
+	/// <param name="propertyName">The name of the part whose collection changed</param>
+	/// <param name="kind">The kind of change</param>
+	/// <param name="e">The arguments raised by the collection, or null when
+	/// <paramref name="kind"/> is <see cref="ChildChangeKind.Replaced"/></param>
+	internal delegate void ChildChangedDelegate(string propertyName, ChildChangeKind kind, ChildrenEventArgs e);
+
 	/// <summary>
 	/// Class for relating a collection of child objects to the business object
 	/// </summary>
@@ -19,6 +52,12 @@
         private readonly WeakReference _parent = new WeakReference(null);
 
         /// <summary>
+        /// The value held when a set began, kept only until the set completes so that
+        /// <see cref="AfterSetValue"/> can tell whether the collection was actually replaced.
+        /// </summary>
+        private T _replacedValue;
+
+        /// <summary>
         /// Constructor to initialise the collection relationship with a type,
         /// determining the required visibility and its name equal
         /// to the name of the relationship
@@ -76,15 +115,17 @@
 
         /// <summary>
         /// Ensures that the parent is cleared and the box is removed from 
-        /// events before the value is set
+        /// events before the value is set, remembering the outgoing value
+        /// so that a replacement can be reported once the set completes
         /// </summary>
         protected override void BeforeSetValue()
         {
+            _replacedValue = _propertyValue;
             if (_propertyValue != null)
             {
-                _propertyValue.ChildAdded -= ChildCollection_Updated;
-                _propertyValue.ChildRemoved -= ChildCollection_Updated;
-                _propertyValue.ChildUpdated -= ChildCollection_Updated;
+                _propertyValue.ChildAdded -= ChildCollection_ChildAdded;
+                _propertyValue.ChildRemoved -= ChildCollection_ChildRemoved;
+                _propertyValue.ChildUpdated -= ChildCollection_ChildUpdated;
 
                 // The parent is cleared only if it still points at this owner, so a collection
                 // already moved to another parent is left alone.
@@ -97,12 +138,38 @@
         }
 
         /// <summary>
-        /// Added, removed and updated children all collapse into one ChildrenUpdated notification
-        /// carrying this part's name.
-        /// </summary>
-        void ChildCollection_Updated(object sender, ChildrenEventArgs e)
+        /// Relays a child added to the collection
+        /// </summary>
+        void ChildCollection_ChildAdded(object sender, ChildrenEventArgs e)
+        {
+            RelayChildChange(ChildChangeKind.Added, e);
+        }
+
+        /// <summary>
+        /// Relays a child removed from the collection
+        /// </summary>
+        void ChildCollection_ChildRemoved(object sender, ChildrenEventArgs e)
+        {
+            RelayChildChange(ChildChangeKind.Removed, e);
+        }
+
+        /// <summary>
+        /// Relays a child updated within the collection
+        /// </summary>
+        void ChildCollection_ChildUpdated(object sender, ChildrenEventArgs e)
+        {
+            RelayChildChange(ChildChangeKind.Updated, e);
+        }
+
+        /// <summary>
+        /// Every child change still collapses into one ChildrenUpdated notification
+        /// carrying this part's name, and is then reported in detail through
+        /// <see cref="ChildChanged"/> with its kind and the collection's arguments.
+        /// </summary>
+        private void RelayChildChange(ChildChangeKind kind, ChildrenEventArgs e)
         {
             FireChildrenUpdated();
+            FireChildChanged(kind, e);
         }
 
         /// <summary>
@@ -117,20 +184,41 @@
         }
 
         /// <summary>
+        /// Fires a <see cref="ChildChanged"/> event
+        /// </summary>
+        private void FireChildChanged(ChildChangeKind kind, ChildrenEventArgs e)
+        {
+            if (ChildChanged != null)
+            {
+                ChildChanged(PropertyName, kind, e);
+            }
+        }
+
+        /// <summary>
         /// Ensures that the parent of the new box value is correctly set 
-        /// and the box is added to event handling
+        /// and the box is added to event handling, then reports a replacement
+        /// if the value now held differs from the one held before the set
         /// </summary>
         protected override void AfterSetValue()
         {
             if (_propertyValue != null)
             {
-                _propertyValue.ChildAdded += ChildCollection_Updated;
-                _propertyValue.ChildRemoved += ChildCollection_Updated;
-                _propertyValue.ChildUpdated += ChildCollection_Updated;
+                _propertyValue.ChildAdded += ChildCollection_ChildAdded;
+                _propertyValue.ChildRemoved += ChildCollection_ChildRemoved;
+                _propertyValue.ChildUpdated += ChildCollection_ChildUpdated;
 
                 // Handlers are attached before the parent is set; BeforeSetValue detaches them, so
                 // each value is subscribed at most once while it is held.
                 _propertyValue.Parent = (IViewableClass) _parent.Target;
+            }
+
+            // Only ChildChanged hears of a replacement; ChildrenUpdated keeps reporting changes
+            // to the children of the held collection alone.
+            bool replaced = !ReferenceEquals(_replacedValue, _propertyValue);
+            _replacedValue = null;
+            if (replaced)
+            {
+                FireChildChanged(ChildChangeKind.Replaced, null);
             }
         }
 
@@ -140,6 +228,14 @@
         /// has been changed; a child has been deleted or added
         ///</summary>
         public event UpdatedDelegate ChildrenUpdated;
+
+        ///<summary>
+        /// Reports each change to the children in detail: which kind of change it was
+        /// and the arguments the collection raised. Fired after <see cref="ChildrenUpdated"/>
+        /// for added, removed and updated children, and alone when the collection
+        /// itself is replaced.
+        ///</summary>
+        public event ChildChangedDelegate ChildChanged;
 
 		/// <summary>
 		/// Initialises the collection
